Every device change notification, and every return to the device list, queues its own bus scan, even when an earlier scan has not finished or its result is not on screen yet. Plugging in one device can raise several notifications in a row, so the menu is rebuilt repeatedly. A later scan can also refill the shared device list while the menu is still being built from it.

Refreshes must not overlap. Requests that arrive during one should lead to a single further refresh, so the final list is current. A failed scan must not stop later refreshes.

StartUpdate does one thing today: it hands Update to mWorker through EnqueueAsyncMethod. It never checks whether an earlier refresh is still under way. Update then calls CollectData on mDevices and queues EndUpdate through EnqueueSyncMethod, and EndUpdate clears and refills mMenu. So one refresh has two halves, one on the worker and one presumably on the interface thread, and nothing ties the end of the second half to the start of the next first half.

That gap is the real defect. Once Update has queued EndUpdate, the worker is free to take the next queued Update and call CollectData again on the same mDevices object. EndUpdate probably fills the menu from that same object, since it is the only place the scan leaves its result. If CollectData refills its collection in place, which I think likely but would have to check, the menu can be built from a half-filled list, or the enumeration can fail because the collection changed under it.

The trigger is ordinary use. Windows commonly sends more than one device change message for a single plug or unplug, and the notifier probably passes each one on. Take three requests, the second and third arriving while the first scan is running. Today that gives three CollectData calls and three menu rebuilds, and the second CollectData may start while the first EndUpdate is still reading. With the new lines the first request sets mUpdateRunning and queues a scan, the second sets mUpdatePending, and the third sets it again to the same value. After the first EndUpdate finishes, exactly one more scan is queued, so there are two scans and two rebuilds, strictly one after the other.

I considered simply ignoring requests while a refresh is running. That would be shorter but wrong: if a device is plugged in after CollectData has already looked at the bus, the request it raises would be dropped and the menu would stay stale until some later event. Remembering that something arrived, without counting how many times, is enough, because one scan started after the last request sees everything that the requests were about.

Another option is a lock around mDevices, held by both CollectData and the menu filling. It would stop the simultaneous access, but the interface thread would then wait for a whole bus scan whenever the two meet, and the burst of redundant scans would remain. Serialising the whole refresh solves both problems without blocking anyone: the lock I take covers only the two flags and is never held during a scan, a menu rebuild or a call into the worker. A timer that delays the scan would merge bursts too, but it would still allow overlap when a scan outlasts the delay.

The refresh therefore has to count as running until the menu is filled, not just until CollectData returns. That is why the flag is released in CompleteUpdate, called from EndUpdate after the menu work, and the existing body moves under FillMenu unchanged. When a request is pending, CompleteUpdate keeps mUpdateRunning true and queues the repeat itself, so no other StartUpdate can slip in between and start a second scan. With nothing pending, both flags end up false and the next request starts a scan at once, as it does now.

A flag like this brings a new risk: if it is never released, the list stops refreshing for good. If CollectData throws today, EndUpdate is not queued for that scan, and what happens to the exception is up to the worker. I keep both of those facts, but a finally block calls CompleteUpdate when the scan did not complete, so later requests are not swallowed. A request that was pending during the failed scan gets its own attempt. There is no endless retry, because the pending flag is cleared before the repeat is queued. The menu filling has the same protection through the finally in EndUpdate.

Disposal needs a small matching step. A scan that fails late could find a pending request and queue work on a worker that is being shut down. BeforeDisposing already disposes the notifier first, so I clear mUpdatePending right after that and before mWorker.Dispose. A narrow window remains where CompleteUpdate has already read the flag, but Update has the same exposure today when it queues EndUpdate, so this adds no new kind of hazard.

I use a lock rather than relying on one thread for the flags. The failure path runs on the worker, while StartUpdate comes from the notifier and from the interface, and I have not confirmed which thread the notifier raises its event on.

A test should hold a scan open, make several requests, and check that one scan is in progress and exactly one more follows after the menu is filled. It should also check that a single request gives a single scan, that a request made after the scan returns but before the menu is filled still leads to another scan, and that a throwing scan leaves the next request able to start one.

@@ -30,6 +30,18 @@
         /// Список конвертеров
         /// </summary>
         private Driver.Classes.Selroren520List mDevices;
+        /// <summary>
+        /// Защита признаков обновления списка
+        /// </summary>
+        private readonly object mUpdateLock = new object();
+        /// <summary>
+        /// Обновление выполняется (от запроса поиска до заполнения меню)
+        /// </summary>
+        private bool mUpdateRunning = false;
+        /// <summary>
+        /// Во время обновления поступил новый запрос
+        /// </summary>
+        private bool mUpdatePending = false;
 
         /// <summary>
         /// Состояния обработчика задач
@@ -110,6 +122,16 @@
         /// </summary>
         void StartUpdate()
         {
+            lock (mUpdateLock)
+            {
+                if (mUpdateRunning)
+                {
+                    ///Поиск будет повторен после завершения текущего обновления
+                    mUpdatePending = true;
+                    return;
+                }
+                mUpdateRunning = true;
+            }
             ///Добавить в обработчик процедуру поиска устройств
             mWorker.EnqueueAsyncMethod(Update);
         }
@@ -120,7 +142,18 @@
         /// </summary>
         private void Update()
         {
-            mDevices.CollectData();
+            bool collected = false;
+            try
+            {
+                mDevices.CollectData();
+                collected = true;
+            }
+            finally
+            {
+                ///Ошибка поиска не должна блокировать следующие обновления
+                if (!collected)
+                    CompleteUpdate();
+            }
             mWorker.EnqueueSyncMethod(EndUpdate);
         }
 
@@ -128,6 +161,37 @@
         /// Обновление списка устройств (финал)
         /// </summary>
         private void EndUpdate()
+        {
+            try
+            {
+                FillMenu();
+            }
+            finally
+            {
+                CompleteUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Завершение обновления и запуск повторного поиска, если он был запрошен
+        /// </summary>
+        private void CompleteUpdate()
+        {
+            bool repeat;
+            lock (mUpdateLock)
+            {
+                repeat = mUpdatePending;
+                mUpdatePending = false;
+                mUpdateRunning = repeat;
+            }
+            if (repeat)
+                mWorker.EnqueueAsyncMethod(Update);
+        }
+
+        /// <summary>
+        /// Заполнение меню по результатам поиска
+        /// </summary>
+        private void FillMenu()
         {
             mMenu.SuspendLayout();
             mMenu.RemoveItems();
@@ -180,6 +244,11 @@
         {
             mDeviceChangeNotifier.Dispose();
             mDeviceChangeNotifier = null;
+            ///Повторный поиск больше не нужен
+            lock (mUpdateLock)
+            {
+                mUpdatePending = false;
+            }
             mWorker.Dispose();
             if (mModeControl != null)
             {
